Every level allows exactly 25 answers, because the count is a hard-coded constant. A scene cannot offer a shorter round, and a clipboard with fewer than 25 answer panels breaks: the first answer past the last panel fails with a null reference, and so does the game-over screen. We want an answer limit that can be set per scene in the inspector. It should never exceed 25 or the number of panels actually on the clipboard. The counter, the submit guard and the game-over trigger should all honour it, and the default should stay at 25.

The level's answer budget is the constant answerCap, fixed at 25. It serves two purposes. It sizes the answers array that getPanelsOnClipBoard fills with PanelBehaviour children of Panel. It is also the gameplay limit: submitAnswerEventHandler refuses answers once answerCount reaches it, Update calls gameOver when answerCount is at or above it, activateScorePanel and moveAllPanels guard their index with it, and updateAnswerPanel prints it as the denominator of the "Answer: x/25" readout.

Because both roles share one constant, a designer who wants a ten-answer round has no control over it. The constant's own doc comment warns that the clipboard needs at least that many PanelBehaviour children, or the later slots stay null. That is a real trap. If a scene puts 12 panels on the clipboard, the first 12 answers work. The 13th reaches activateScorePanel with x equal to 12, passes the x < answerCap guard, and dereferences pb.gameObject on a null entry. Separately, getBestScore walks p_array.Length, which is always 25, and calls getScore on each slot. Its own comment says unfilled slots are null and would throw. So even a game that ends normally fails at game over if the clipboard is short.

What I want is a per-scene setting, which I plan to call answerLimit. It will be a public int so it shows up in the inspector, initialised to answerCap, so scenes that never touch it behave exactly as now. I keep answerCap as the hard ceiling and the array size. Resizing the array to the limit would be possible, but getPanelsOnClipBoard indexes the array as it discovers panels, so the array must stay big enough for every panel the clipboard might hold. Scenes that build the game in code get the initializer value of 25 as well, so their behaviour does not change.

Awake runs getPanelsOnClipBoard, and right after it is the natural place to sanitise the setting, before Start calls updateAnswerPanel and prints the readout. A small clampAnswerLimit method first counts the leading non-null entries in answers. getPanelsOnClipBoard fills slots contiguously from index 0, so this count is the number of usable panels. That avoids changing getPanelsOnClipBoard itself. The method then clamps answerLimit to between 1 and answerCap with Mathf.Clamp, and lowers it further to the panel count if the clipboard is short. Mathf comes from UnityEngine, which the file already imports.

One edge case remains: a clipboard with no PanelBehaviour children at all. Here the count is zero and the limit becomes zero. The first Update then sees answerCount 0 >= 0 with isPlaying true and calls gameOver once. gameOver will show a final score of 0 and hide the submit button. I prefer that to the current behaviour, where the first submission throws. Forcing the limit up to 1 would just move the crash to activateScorePanel.

Every place that currently reads answerCap as a gameplay limit switches to answerLimit. These are the Update trigger, the submit guard, the guards in activateScorePanel and moveAllPanels, and the readout text. The Update comment about gameOver running once "even though answerCount stays at the cap" becomes "at the limit". The comment above getPanelsOnClipBoard that quotes "Answer: x/25" and the getAnswerCount comment that says "0 to 24" both become inaccurate for a non-default limit, so I reword them in terms of answerLimit.

getBestScore needs a count. Rather than scanning the whole array, it should scan only the answers actually submitted, so it gets a second parameter. gameOver passes answerCount. When gameOver fires, answerCount equals the limit, which never exceeds the number of panels, so every scanned slot is a revealed, scored panel. The doc comment that warns about null slots gets replaced with one describing the count. The method is private, so changing its signature affects nobody else. The public GetBestScoreSoFar keeps returning the running bestScore, and GUIHandler's call to it is unaffected.

Here are two concrete inputs. With the default limit and 25 panels, the readout starts at "Answer: 0/25", and the 25th submission makes answerCount 25. Update then calls gameOver, which scans indices 0 through 24, the same slots as before, so nothing observable changes. With answerLimit set to 10 and 25 panels, the readout starts at "Answer: 0/10". After the tenth submission, Update calls gameOver and getBestScore scans ten panels. An eleventh click hits the answerCount < answerLimit guard and does nothing. Today the same scene would run to 25.

A short clipboard shows the fix. With 12 panels and the limit left at 25, the present code crashes on the 13th answer. With the change, Awake lowers the limit to 12, the readout says "Answer: 0/12", and the game ends cleanly after the twelfth answer, with the best of those twelve as the final score.

Some things deliberately stay as they are. The help offer still triggers when answerCount equals answersUntilHelpOffered, which is 5. With a limit of 5 it fires on the last answer, and with a lower limit it never fires. That is the honest consequence of a shorter round, and tying the help threshold to the limit would be a separate design decision. submitData still sends answerCount as the answer number, so the uploaded Answer record and whatever the server does with it are unchanged. The win check in activateScorePanel still compares against maxScore exactly. StatusHelp indexes a hardcoded table by getAnswerCount, and that table is probably sized for 25 entries, so a smaller limit only means fewer lookups.

I also considered getPanelsOnClipBoard, which would write past the array if a clipboard held more than 25 panels. That is a separate weakness, unrelated to letting a scene choose a smaller budget, so I leave it alone. With more than 25 panels Awake fails in getPanelsOnClipBoard before the clamp ever runs.

I weighed putting the limit next to maxScore in Awake as a per-level value keyed off lvl, the way maxScoreEasy and maxScoreOthers work. The answer budget, though, is tied to the scene's physical clipboard layout rather than to the scoring function. An inspector field on the component that owns that layout is the more direct fit, and it also lets the same level id appear in scenes with different layouts.

For tests, I would pin down a few cases. A limit above the panel count is lowered to the panel count, and a limit above 25 is lowered to 25. A limit of 0 or a negative value is raised to 1 when panels exist. The readout denominator matches the clamped value after Start. gameOver fires exactly once, when answerCount reaches the limit, and further submissions are ignored. Finally, the final score equals the maximum over the submitted panels only, including when the clipboard has fewer than 25 panels.

Nothing else in the class needs to know the limit. moveAllPanels only shifts panels with an index below x. activateScorePanel is only ever reached with x below the limit, so its guard and moveAllPanels' guard both hold for every call the submit path makes. Using answerLimit in those guards keeps them consistent with the rest of the class rather than adding any new protection.

@@ -13,10 +13,15 @@
 	public bool debug = true;
 
 	/// <summary>
-	/// Upper bound on submitted answers and the size of the answers array; the clipboard needs at
-	/// least this many PanelBehaviour children or later slots stay null.
+	/// Hard upper bound on submitted answers and the size of the answers array; answerLimit can
+	/// never exceed it.
 	/// </summary>
 	private const int answerCap = 25;
+	/// <summary>
+	/// Answers allowed in this level, set per scene in the inspector. Awake clamps it to between 1
+	/// and answerCap, and down to the number of PanelBehaviour children found on the clipboard.
+	/// </summary>
+	public int answerLimit = answerCap;
 	private const string menuScene = "menu";
 	private const string winScene = "win";
 	
@@ -77,6 +82,7 @@
 		
 		answers = new PanelBehaviour[answerCap];
 		getPanelsOnClipBoard();
+		clampAnswerLimit();
 		
 		isPlaying = true;
 		
@@ -116,8 +122,8 @@
 		}
 		
 		// isPlaying flips to false here, so gameOver runs once even though answerCount stays at
-		// the cap.
-		if( (answerCount >= answerCap) && isPlaying){
+		// the limit.
+		if( (answerCount >= answerLimit) && isPlaying){
 			isPlaying = !isPlaying; // only once
 			gameOver();
 		}
@@ -131,7 +137,7 @@
 	}
 	
 	public void submitAnswerEventHandler() {
-		if( answerCount < answerCap ){	// only if we haven't reached the limit.
+		if( answerCount < answerLimit ){	// only if we haven't reached the limit.
 			// save answer, answercount, player id, isranked, islevel?
 			setNextAnswer( answerPanel.getBits(), help, looked );
 			
@@ -173,7 +179,7 @@
 	
 	// getPanelsOnClipBoard gets the panels and sets them to inactive
 	// setNextAnswer reveals the panel necessary when an answer is submitted
-	// updateAnswerPanel sets the "Answer: x/25" 
+	// updateAnswerPanel sets the "Answer: x/answerLimit" readout
 	private void getPanelsOnClipBoard(){
 		int ic = 0;
 		foreach( Transform child in Panel){
@@ -185,8 +191,22 @@
 		}
 	}
 
+	// clampAnswerLimit keeps answerLimit within what the clipboard can show:
+	// between 1 and answerCap, and no more than the panels getPanelsOnClipBoard found.
+	// With no panels at all the limit becomes 0 and the game ends on the first Update.
+	private void clampAnswerLimit(){
+		int panelCount = 0;
+		while( panelCount < answerCap && answers[panelCount] != null ){
+			panelCount ++;
+		}
+		answerLimit = Mathf.Clamp( answerLimit, 1, answerCap );
+		if( answerLimit > panelCount ){
+			answerLimit = panelCount;
+		}
+	}
+
 	private void activateScorePanel( int x, BitArray target){
-		if( x < answerCap ){
+		if( x < answerLimit ){
 			PanelBehaviour pb = answers[x];
 			// reveal panel
 			pb.gameObject.SetActive(true);
@@ -227,7 +247,7 @@
 	// moveAllPanels moves panels to give room for the next panel to be revealed.
 	private void moveAllPanels( int x){
 		int moveBy = 20;
-		if( x < answerCap ){
+		if( x < answerLimit ){
 			for( int i = 0; i < x; i++){
 				// move panel
 				PanelBehaviour pb = answers[i];
@@ -244,7 +264,7 @@
 	
 	private void updateAnswerPanel( int x ){
 		Text readOut = answerCountReadOut.GetComponent<Text>();
-		readOut.text = "Answer: " + x.ToString()+"/"+answerCap.ToString();
+		readOut.text = "Answer: " + x.ToString()+"/"+answerLimit.ToString();
 	}
 	
 	public int GetBestScoreSoFar(){
@@ -252,12 +272,13 @@
 	}
 	
 	/// <summary>
-	/// Scans every slot, so any slot the clipboard did not fill is null and would throw.
-	/// </summary>
-	private int getBestScore( PanelBehaviour[] p_array ){
+	/// Scans only the first count slots, the answers actually submitted, so unfilled or null
+	/// slots past them are never read.
+	/// </summary>
+	private int getBestScore( PanelBehaviour[] p_array, int count ){
 		// assumes ints
 		int bestScore = 0;
-		for( int i = 0; i < p_array.Length; i++){
+		for( int i = 0; i < count && i < p_array.Length; i++){
 			if( p_array[i].getScore() > bestScore ){
 				bestScore = p_array[i].getScore();
 			}
@@ -269,7 +290,7 @@
 		// game over - show highest guess.
 		
 		// find best score
-		bestScore = getBestScore(answers);
+		bestScore = getBestScore(answers, answerCount);
 		
 		Transform ft = GameOver.transform.Find("FinalScore");
 		ft.GetComponent<Text>().text = bestScore.ToString();
@@ -349,7 +370,7 @@
 	// '--------------------------------------'
 	
 //	 getAnswerCount returns the number of the next answer
-//	 0 to 24
+//	 0 to answerLimit - 1
 	public int getAnswerCount(){
 		return answerCount;
 	}
